Running a split or remove refactoring always ends by selecting the first linked name, pulling the user's selection away from where they were working. Let calling code choose to leave the selection alone, so refactorings can be applied without that jump. Selecting the name must remain the default.

MakeCodeChanges finishes in a finally block that formats the member range, removes its binding and then calls SelectTopLink on _NewLinksList, with no condition on that last step. Formatting and unbinding belong to the edit itself. Selecting a name is a convenience for someone who wants to type a better name straight away, and it gets in the way when the caller wants to stay put or to apply several refactorings in a row. Today a caller cannot have the code changes without the selection.

I make this a public read/write property, SelectLinkAfterExecute, backed by a bool that starts as true, next to the other public properties. A protected virtual hook would fit the subclassing style, but the choice depends on who runs the refactoring, not on whether it splits or removes a variable, so RemoveRefactoring and SplitRefactoring should not have to decide it. Neither needs any change. The value is a preference of the caller and not something captured from the editor, so it should outlive a single run, and its comment says so.

The condition sits in the finally block, around the SelectTopLink call only. With the property at true, the block formats, unbinds and selects, exactly as it does now. With it at false, the block still formats and unbinds, and SelectTopLink is not called, whether the edits finish or throw. When the edits finish, the linked list has already been set up by then, so the new names stay linked whichever value the property has. The caret may still shift with the text that is inserted or reformatted around it; the option only stops the deliberate selection. The summary above MakeCodeChanges promises an unconditional selection, so it has to mention the condition.

A test should pin down that a fresh executor reports true and selects the first link, and that one set to false changes the code and links the names identically while making no selection of its own. It should also check that false still holds on a second run of the same instance.

@@ -285,7 +285,8 @@
 
 		/// <summary>
 		/// The member range is bound so it can still be formatted after the edits change it; the
-		/// finally block formats, unbinds and selects the first link even if an edit throws.
+		/// finally block formats, unbinds and, if SelectLinkAfterExecute is set, selects the first
+		/// link even if an edit throws.
 		/// </summary>
 		protected virtual void MakeCodeChanges()
 		{
@@ -316,7 +317,9 @@
 			{
 				_ActiveDocument.Format(editRange);
 				editRange.RemoveBinding();
-				SelectTopLink(_NewLinksList);
+
+				if (_SelectLinkAfterExecute)
+					SelectTopLink(_NewLinksList);
 			}
 		}
 
@@ -393,6 +396,24 @@
 			}
 		}
 
+		private bool _SelectLinkAfterExecute = true;
+
+		/// <summary>
+		/// When false, Execute leaves the selection alone instead of selecting the first link. A
+		/// caller's preference, so it keeps its value across Initialize and Execute.
+		/// </summary>
+		public bool SelectLinkAfterExecute
+		{
+			get
+			{
+				return _SelectLinkAfterExecute;
+			}
+			set
+			{
+				_SelectLinkAfterExecute = value;
+			}
+		}
+
 		public bool IsAvailable
 		{
 			get
